The directory entries of a written compound document never carry a class identifier, state bits or times for the root or any storage; those bytes are always zero. A consumer that uses the root's class identifier to find the owning application, or that reads a storage's modification time, gets nothing. Callers should be able to supply these four details per storage, both when writing to a stream and when asking for a byte array. Details the format cannot hold, such as a creation time on the root or a time not after 1 January 1601 UTC, should be refused with an ArgumentException before any output. Existing calls must keep producing the same bytes.

The gap shows in the offsets that `Verzeichnis` fills for a real entry. It writes the two sibling links at 68 and 72 and the child link at 76, and then goes straight to the start sector at 116 and the size at 120. In the compound file format, the 36 bytes in between hold the class identifier (16 bytes at 80), the state bits (4 bytes at 96), the creation time (8 bytes at 100) and the modification time (8 bytes at 108). Nothing there touches them, and since the entry buffer appears to start out zeroed, they come out as zero for every entry.

Zero is a legal value that means "not set", so the files are valid. It is still a real loss for compound documents, because the root's class identifier is how many consumers decide which application owns the file, and an embedded object in its own storage is identified the same way. At present a caller would have to patch the finished bytes, which means finding the directory sector and the right entry again.

The first question is where the details come from. Storing them on `VerbundKnoten` would be the obvious home, but that type belongs to the rest of the program, and this need can be met within the writer alone. I prefer to let the caller pass a function from a node to its details. `Schreibe` and `Bytes` each get an overload with one extra parameter of type `Func<VerbundKnoten, SpeicherAngaben>`.

I also consider a dictionary keyed by node and a single set of details for the root only. A dictionary depends on how nodes compare for equality, which is a question I do not want this feature to rest on. A root-only parameter covers the most common case but leaves embedded storages without an identifier. A function covers both: a caller who cares only about the root compares the node with the root and returns `default` for everything else.

`SpeicherAngaben` is a small readonly record struct nested in the writer. As a struct its `default` is a complete answer meaning "nothing set": an empty `Guid`, state 0 and two null times. That spares the caller from building an object for every plain storage and spares the writer from handling a missing answer. Nesting it keeps the name out of the namespace.

The existing two-argument `Schreibe` and one-argument `Bytes` remain as separate methods with unchanged signatures and forward a function that always returns `default`. I do not turn the new parameter into an optional one, because that would change the signatures that already compiled callers bind to. With all four details at their defaults, the new writes put zeros where zeros already are, so the output of those calls stays the same byte for byte.

The function is asked directly after `Sammle` has built the entry list, for every entry whose `Typ` is not 2. That covers the root and all storages, once each, in directory order. Streams are left out because the format requires these fields to be zero for them, and asking about a stream only to ignore the answer would hide a caller's mistake. At that point the method is still collecting data, so an exception from the function or from the checks leaves the target stream untouched.

Times need a decision on type. A plain `DateTime` carries a kind that may be unspecified, and then the stored instant depends on a guess. `DateTimeOffset` always names one instant, so the properties use that, as nullable values. The format counts 100-nanosecond steps since the start of 1601 in UTC, which is exactly the size of a .NET tick, so the conversion is a subtraction of `UtcTicks`. I do this directly instead of calling the framework's file time conversion, because I need the signed difference anyway to judge the limit.

That limit is the first edge case. A count of 0 means that no time is set, so the very start of 1601 cannot be expressed, and anything earlier would be negative. `Dateizeit` therefore refuses a difference of 0 or less with an `ArgumentException` that names the storage. Silently writing 0 would turn a wrong input into a missing one. The offset matters here: one o'clock on 1 January 1601 at offset +02:00 is 23:00 UTC on the day before, so it is refused although its local date looks acceptable.

The second edge case is the root. The format demands that its creation time is zero, while a modification time may be present. `Uebernimm` raises an `ArgumentException` when the entry has type 5 and a creation time is given. I choose refusal over dropping the value for the same reason as above: the caller would otherwise believe that the time is in the file. The root is reported under the name "Root Entry" in the time message, since its node's own name may be something else.

The class identifier has its own byte order trap. On disk the first three groups of the identifier are little-endian and the remaining eight bytes keep their order. `Guid.TryWriteBytes` produces exactly that layout, and the slice starting at 80 has 48 bytes left in a 128-byte entry, so it always has room for the 16 bytes.

Take a root with the class 00112233-4455-6677-8899-aabbccddeeff. Under the present lines there is no way to pass it, and bytes 80 to 95 of the root entry are zero. Under the new lines they read 33 22 11 00 55 44 77 66 88 99 AA BB CC DD EE FF. For a modification time of 2 January 1601, 00:00 UTC, the difference is one day, or 864,000,000,000 steps, which is 0xC92A69C000. Bytes 108 to 115 then hold 00 C0 69 2A C9 00 00 00, where they are zero today.

Little else has to move. The private `Eintrag` gains four properties that hold the values in their stored form, with the times already converted, so `Verzeichnis` only copies them out and needs no further parameter. Nothing changes in how sectors, chains or the sibling tree are laid out, because the directory entry keeps its size and these fields already belong to it. The opening comment of the file should mention the new source of data, since it describes what each step contributes.

A test should compare the bytes from the old call with those from the new overload whose function returns `default`, and expect equality. It should then set all four details on a nested storage and check the fields at 80, 96, 100 and 108 of that entry, while a neighbouring stream keeps zeros there. It should count the calls to the function, and confirm that a creation time on the root, and a time exactly at the start of 1601, both throw while the target stream is still empty. The step right after that start gives the count 1 and should be accepted.

@@ -5,6 +5,9 @@
  * 64-byte mini sectors and larger ones into regular sectors through Fuege. It then appends the
  * ministream, mini FAT and directory, solves the FAT and DIFAT sizes, and writes the header, data
  * sectors, FAT and DIFAT in that order.
+ * Class identifiers, state bits and times of the root and the storages are optional. The caller
+ * supplies them as SpeicherAngaben, Uebernimm checks them, and Verzeichnis stores them in the
+ * directory entries.
  */
 namespace AlnoTo.Office;
 
@@ -34,14 +37,60 @@
     private const uint FatSektor = 0xFFFFFFFD;
     private const uint DifatSektor = 0xFFFFFFFC;
     private const uint KeinEintrag = 0xFFFFFFFF;
+    /// <summary>
+    /// Directory times count steps of 100 nanoseconds from this moment, and the count 0 means that
+    /// no time is set.
+    /// </summary>
+    private static readonly DateTimeOffset Zeitbeginn = new(1601, 1, 1, 0, 0, 0, TimeSpan.Zero);
+    /// <summary>
+    /// Optional details that the directory keeps for the root or a storage. The default value sets
+    /// none of them, and the corresponding bytes of the entry stay zero.
+    /// </summary>
+    public readonly record struct SpeicherAngaben
+    {
+        /// <summary>
+        /// Class identifier of the application that owns the storage; Guid.Empty means none.
+        /// </summary>
+        public Guid Klasse { get; init; }
+        /// <summary>
+        /// State bits whose meaning is up to the application; they are written unchanged.
+        /// </summary>
+        public uint Zustand { get; init; }
+        /// <summary>
+        /// Creation time, or null for none. The root must leave it null.
+        /// </summary>
+        public DateTimeOffset? Erstellt { get; init; }
+        /// <summary>
+        /// Time of the last modification, or null for none.
+        /// </summary>
+        public DateTimeOffset? Geaendert { get; init; }
+    }
+    /// <summary>
+    /// Writes the tree without storage details: class identifiers, state bits and times are zero.
+    /// </summary>
     public static void Schreibe(VerbundKnoten wurzel, Stream ziel)
+    {
+        Schreibe(wurzel, ziel, static _ => default);
+    }
+    /// <summary>
+    /// Writes the tree and asks angaben once for the root and once for every storage below it.
+    /// Streams are not asked about, because the format keeps no such details for them.
+    /// </summary>
+    public static void Schreibe(VerbundKnoten wurzel, Stream ziel, Func<VerbundKnoten, SpeicherAngaben> angaben)
     {
         ArgumentNullException.ThrowIfNull(wurzel);
         ArgumentNullException.ThrowIfNull(ziel);
+        ArgumentNullException.ThrowIfNull(angaben);
         // The root entry has type 5 and sits at index 0; each list index becomes that entry's
         // directory ID, which the sibling and child links refer to.
         List<Eintrag> eintraege = [new Eintrag(wurzel, 5)];
         Sammle(eintraege, 0);
+        // All details are fetched and checked here, before the first byte goes to ziel, so a
+        // refused value leaves the target untouched.
+        foreach (Eintrag speicher in eintraege.Where(e => e.Typ != 2))
+        {
+            Uebernimm(speicher, angaben(speicher.Knoten));
+        }
         MemoryStream mini = new();
         List<uint> miniFat = [];
         List<byte[]> sektoren = [];
@@ -188,8 +237,16 @@
     /// </summary>
     public static byte[] Bytes(VerbundKnoten wurzel)
     {
+        return Bytes(wurzel, static _ => default);
+    }
+    /// <summary>
+    /// Like the overload without angaben, but stores the details that angaben returns for the root
+    /// and for every storage.
+    /// </summary>
+    public static byte[] Bytes(VerbundKnoten wurzel, Func<VerbundKnoten, SpeicherAngaben> angaben)
+    {
         using MemoryStream ziel = new();
-        Schreibe(wurzel, ziel);
+        Schreibe(wurzel, ziel, angaben);
         return ziel.ToArray();
     }
     /// <summary>
@@ -274,6 +331,43 @@
         eintrag.Links = Baue(eintraege, nummern, von, mitte - 1, tiefe + 1, volleEbenen);
         eintrag.Rechts = Baue(eintraege, nummern, mitte + 1, bis, tiefe + 1, volleEbenen);
         return nummern[mitte];
+    }
+    /// <summary>
+    /// Copies the details of the root or a storage into its entry, with the times already converted
+    /// to their stored form.
+    /// </summary>
+    private static void Uebernimm(Eintrag eintrag, SpeicherAngaben angaben)
+    {
+        // The format demands a zero creation time in the root entry. A given value is refused
+        // rather than dropped, so the caller does not take it for stored.
+        if (eintrag.Typ == 5 && angaben.Erstellt.HasValue)
+        {
+            throw new ArgumentException("Die Wurzel eines Verbunddokuments kann keine Erstellungszeit tragen.");
+        }
+        string name = eintrag.Typ == 5 ? "Root Entry" : eintrag.Knoten.Name;
+        eintrag.Klasse = angaben.Klasse;
+        eintrag.Zustand = angaben.Zustand;
+        eintrag.Erstellt = Dateizeit(angaben.Erstellt, name);
+        eintrag.Geaendert = Dateizeit(angaben.Geaendert, name);
+    }
+    /// <summary>
+    /// Converts a time to the number of 100-nanosecond steps since Zeitbeginn in UTC, or 0 for
+    /// null. Example: 2 January 1601, 00:00 UTC gives 864000000000.
+    /// </summary>
+    private static ulong Dateizeit(DateTimeOffset? zeit, string name)
+    {
+        if (zeit is not { } wert)
+        {
+            return 0;
+        }
+        // One tick is 100 nanoseconds, so the difference needs no scaling. Zeitbeginn itself would
+        // give 0 and read as a missing time, so it is refused together with everything earlier.
+        long schritte = wert.UtcTicks - Zeitbeginn.UtcTicks;
+        if (schritte <= 0)
+        {
+            throw new ArgumentException($"Die Zeitangabe für '{name}' liegt nicht nach dem Beginn des 1. Januar 1601 (UTC).");
+        }
+        return (ulong)schritte;
     }
     private static byte[] Verzeichnis(List<Eintrag> eintraege)
     {
@@ -301,6 +395,13 @@
             BinaryPrimitives.WriteUInt32LittleEndian(eintrag[68..], e.Links);
             BinaryPrimitives.WriteUInt32LittleEndian(eintrag[72..], e.Rechts);
             BinaryPrimitives.WriteUInt32LittleEndian(eintrag[76..], e.Kind);
+            // Class identifier, state bits, creation time and modification time. Streams never
+            // receive any, so these bytes stay zero for them. TryWriteBytes stores the first three
+            // groups of the Guid little-endian, which is the layout the format uses.
+            e.Klasse.TryWriteBytes(eintrag[80..]);
+            BinaryPrimitives.WriteUInt32LittleEndian(eintrag[96..], e.Zustand);
+            BinaryPrimitives.WriteUInt64LittleEndian(eintrag[100..], e.Erstellt);
+            BinaryPrimitives.WriteUInt64LittleEndian(eintrag[108..], e.Geaendert);
             BinaryPrimitives.WriteUInt32LittleEndian(eintrag[116..], e.Typ == 1 ? 0 : e.Start);
             BinaryPrimitives.WriteUInt64LittleEndian(eintrag[120..], (ulong)(e.Typ == 1 ? 0 : e.Groesse));
         }
@@ -353,5 +454,10 @@
         public bool Schwarz { get; set; } = true;
         public uint Start { get; set; } = Ende;
         public long Groesse { get; set; }
+        // Storage details in their stored form; the times are counts from Zeitbeginn, 0 for none.
+        public Guid Klasse { get; set; }
+        public uint Zustand { get; set; }
+        public ulong Erstellt { get; set; }
+        public ulong Geaendert { get; set; }
     }
 }
